Code that builds on the common library can only run its setup after the client has called CommonInitialization.Initialize. If it runs earlier, VerifyInitialized throws, so every client has to know and keep the right startup order. Please add a WhenInitialized method that takes the container and a piece of setup. Setup handed over early should run, in order, at the end of Initialize, and setup handed over later should run at once. VerifyInitialized must stay as strict as it is.

Today the class can only answer whether Initialize has happened yet, and it answers by throwing. VerifyInitialized resolves a CommonInitialization and throws InvalidOperationException when its flag is false. CommonControlsInitialization relies on that check, so its setup has to come after the client's Initialize call. Nothing lets dependent code say "run this once the library is ready", and the burden of ordering falls on whoever writes the startup sequence.

The cause is that there is nowhere to leave a request before Initialize. Until Initialize registers its instance, each Resolve builds a new object, so anything stored on one of those objects is lost by the next call. The container can fix this by itself. If WhenInitialized resolves the object, attaches the setup to it and registers it while its flag is still false, the Resolve at the top of Initialize returns that same object with the queued work on it. I prefer this to a static queue, because the present state is kept per container, and a static queue would mix the work of separate containers, for example in tests. Making VerifyInitialized wait or stay silent is no option either, since its purpose is to fail loudly.

Take a container on which a library calls WhenInitialized with setup A, then with setup B, after which the client calls Initialize. With the present lines the nearest equivalent is to call VerifyInitialized and then do A, and that throws because the flag is false. With the new lines, the first call registers the object holding A and the second finds it and appends B. Initialize then does its own registrations, sets the flag, and runs A followed by B. If WhenInitialized is first called after Initialize, it sees a true flag and runs the setup immediately.

The position of the queue run matters. It has to come after IsInitialized becomes true, so that setup which calls VerifyInitialized passes. It also means that a nested WhenInitialized made from inside queued setup runs at once and does not join a queue that is already being drained. I clear the field before invoking it, so the container does not keep the callbacks alive for the rest of its life. If a setup throws, the exception leaves Initialize with the flag already true, and the setups behind it do not run. I accept that, because hiding a startup failure would be worse.

Registering early has consequences for the rest of the class. VerifyInitialized may now resolve an object that is registered but not initialized, yet the flag is still false, so it throws exactly as before. The comments that say every early Resolve builds a fresh object stop being true and need rewording. Child containers are the awkward case: setup queued on a child is not found by an Initialize on its parent. The summary therefore asks for the same container in both calls.

Tests should pin down that queued setup does not run before Initialize, that two setups run in order and only once, and that late setup runs immediately. They should also check that VerifyInitialized still throws after WhenInitialized alone, and that it passes when called from inside queued setup. A client that never uses the new method has an empty queue, so for it Initialize only gains a null check.

@@ -16,8 +16,8 @@
         /// </summary>
         public static void Initialize(IUnityContainer container, string componentName, string version, string errorIdPrefix)
         {
-            // Until Initialize registers the instance below, each Resolve builds a new,
-            // uninitialized object. After that every Resolve returns this one.
+            // Until an instance is registered, below or in WhenInitialized, each Resolve builds a
+            // new, uninitialized object. After that every Resolve returns the registered one.
             var instance = container.Resolve<CommonInitialization>();
             if (instance.IsInitialized)
             {
@@ -31,6 +31,33 @@
                 new ComponentInfo(version, componentName, errorIdPrefix));
             container.RegisterInstance(instance);
             instance.IsInitialized = true;
+
+            // The flag is set first, so queued setup may call VerifyInitialized or WhenInitialized.
+            var queuedSetup = instance.pendingSetup;
+            instance.pendingSetup = null;
+            if (queuedSetup != null)
+            {
+                queuedSetup();
+            }
+        }
+
+        /// <summary>
+        /// Runs setup that depends on the common library: at once if the container is already initialized,
+        /// otherwise at the end of Initialize, in the order the calls were made.
+        /// The container must be the same one that is passed to Initialize.
+        /// </summary>
+        public static void WhenInitialized(IUnityContainer container, Action setup)
+        {
+            var instance = container.Resolve<CommonInitialization>();
+            if (instance.IsInitialized)
+            {
+                setup();
+                return;
+            }
+
+            // Registered while still uninitialized, so that Initialize resolves this same object.
+            instance.pendingSetup += setup;
+            container.RegisterInstance(instance);
         }
 
         /// <summary>
@@ -38,8 +65,8 @@
         /// </summary>
         public static void VerifyInitialized(IUnityContainer container)
         {
-            // Before Initialize, Resolve builds a fresh instance whose flag is false, so this
-            // throws.
+            // Before Initialize, Resolve gives a fresh instance or the one WhenInitialized
+            // registered. The flag is false on both, so this throws.
             if (!container.Resolve<CommonInitialization>().IsInitialized)
             {
                 throw new InvalidOperationException(
@@ -50,5 +77,8 @@
         //If false, client never initialization code, configured
         //within the IUnityContainer passed to CommonInitialization.Initialize('container'..)
         private bool IsInitialized { get; set; }
+
+        //Setup passed to WhenInitialized that waits for Initialize, null if there is none
+        private Action pendingSetup;
     }
 }
